When a batch of extra-menu records is prepared for insertion, a new record gets its ExtraMenusId only when its Insert is pulled, so stopping early leaves the rest at 0. Callers need a way to give a whole batch its ids before building any statement, so they can refer to the new menus beforehand. Records that already have an id must keep it, and existing insert behaviour must not change.

ToInsertsAsync ties two jobs together: giving a record its key and building its Insert. Ids are handed out inside the loop that ends in yield return, so a record at the end of the batch still has an ExtraMenusId of 0 until the caller has pulled every Insert before it. Anyone who wants all the keys first, for instance to fill a reference to a menu elsewhere, has to run the whole enumeration and hold on to the statements just to read the ids.

The simplest-looking remedy is to make ToInsertsAsync write all the ids before its first yield. I decide against that because it changes what a caller sees after stopping early: today the records not reached stay at 0, and some code may rely on that. A separate step, AssignIdsAsync, leaves the insert path alone and still fits it, because both insert methods only replace an id that is 0. After the step has run, a later ToInsertsAsync finds nothing to number and uses the ids already on the records.

The new method first collects the records with an id of 0 into a list, then asks Sequence once for that many ids and counts up from the value it gets. Take three records with ids 0, 7 and 0. Under the present lines, pulling one Insert and stopping leaves the third record at 0. With the new step, the pending list holds two records; if the sequence returns 100, the records end up with 100, 7 and 101 before any Insert exists. For a batch with ids 7 and 8 the list is empty and the method returns without calling the sequence at all.

I take an IReadOnlyCollection instead of any IEnumerable on purpose. The result of the call is purely the ids written onto the objects, and a lazy query that creates fresh records on each pass would silently throw them away. Lists and arrays fit the parameter directly. Because the pending records are held in a list, the source is read only once. If the sequence call throws or is cancelled, no record has been touched yet, so a retry starts from the same state. Ids that are reserved but never inserted become gaps, which is probably acceptable for a key sequence. The method is asynchronous only, as ToInsertsAsync is.

The summary at the top of the file describes how ids are given out, so it should mention the new route, and so should the remark about stopping early. A test should pin down the mixed batch with one sequence request for two ids, the batch that needs none and makes no request, and an empty collection. It should also run ToInsertsAsync after the new step and check that the ids stay as assigned, and check that without the step an early stop still leaves later records at 0.

@@ -4,7 +4,8 @@
  * through FromSelectAsync, which maps each returned record with FromRecord. Writing goes through
  * ToInsertAsync for one record or ToInsertsAsync for many. Both give any record whose ExtraMenusId
  * is 0 a new id from Sequence and write that id back into the record before building its
- * parameters.
+ * parameters. AssignIdsAsync does only the id part for a whole collection, for callers that need
+ * the keys before any Insert is built.
  */
 namespace ZenreTix.CRM.Rows
 {
@@ -124,8 +125,36 @@
                 ins.FieldValuePairs.Add(ti.ExtraTable, S.Parameter(record.ExtraTable));
                 ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
                 // Ids are assigned only as the caller pulls each Insert. If enumeration stops
-                // early, the remaining records keep an id of 0.
+                // early, the remaining records keep an id of 0. Call AssignIdsAsync first when all
+                // ids are needed up front.
                 yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Gives every record whose ExtraMenusId is 0 a new id without building any Insert. A later
+        /// ToInsertAsync or ToInsertsAsync keeps the ids assigned here.
+        /// </summary>
+        /// <remarks>
+        /// The ids are written onto the records themselves, so this takes a collection and not a
+        /// lazy sequence, which could create new records each time it is enumerated.
+        /// </remarks>
+        public static async Task AssignIdsAsync(
+            this IReadOnlyCollection<ExtraMenusRecordData> records,
+            CancellationToken cancellationToken = default)
+        {
+            var pending = records.Where(r => r.ExtraMenusId == 0).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var ti = TablesInfo.GetExtraMenusTableInfo();
+            // The returned value is the first of pending.Count consecutive ids.
+            var seqVal = await Sequence.GetNextAsync(ti, pending.Count, cancellationToken);
+            foreach (var record in pending)
+            {
+                record.ExtraMenusId = seqVal++;
             }
         }
 
